Configuring a trigger on DsaDrive takes more calls than the job deserves. Digital outputs and fast outputs have separate mask setters at drive, combi, pulse generator and error level, and a pulse generator's source register is sent one field at a time. Callers repeat the index and timeout each time and can easily leave half of a setting stale. We want to set both output masks at each of those levels, and all four source register fields, in one blocking call, with either an explicit timeout or the usual default. Existing setters must behave as before.

The class is a thin forwarding layer: each setter takes its arguments, hands them to one native function with the drive's handle, and gives the returned status to Dsa.checkError. That is fine for a value that stands alone, such as a delay. It is awkward for values that only make sense together, and the output masks and the source register are the clearest cases of that here.

Take the masks first. The native layer keeps dout and fdout apart, so there is a dsa_trigger_set_dout_mask_s and a dsa_trigger_set_fdout_mask_s, and the same split repeats for combis, pulse generators and the error outputs. A caller who wants to say which outputs a combi drives has to say it twice, repeating the combi index and the timeout. Nothing reminds them of the second half, so a mask left over from an earlier configuration can stay active unnoticed.

The source register is worse, because it has four parts. The comment above its first setter says that the setters each send one int field for the given pulse generator. Pointing a generator at a register therefore takes four statements with the same generator index in each. Forgetting axis or sidx gives no error on the managed side; the drive is simply left with three new fields and one old one.

I want one method per group: both masks at drive level, both masks for a combi, both masks for a pulse generator, the four source register fields, and both error masks. Each takes the index, if the group has one, then the values, then the timeout. For the source register I keep the order typ, idx, sidx, axis. All of those are plain ints, so the compiler cannot catch a swap, and the summary comment has to state the order.

Each method makes the native "_s" calls itself, wrapped in Dsa.checkError one by one, which is how the rest of the class talks to DsaCIface. I prefer that to collecting the statuses and checking them at the end. Dsa.checkError probably raises on a bad status, and in that case the sequence stops at the failing call and the caller learns about that failure directly, just as with separate statements today.

The consequence is that these calls are not atomic, and I do not want to suggest otherwise. If the dout mask is accepted and the fdout mask is refused, the dout mask stays set. Rolling back would need the previous value, which would mean reading it first and then writing again to a drive that has just refused a write. That is a lot of hidden traffic for a forwarding class. Saying plainly in the comments that earlier values stay in place is the honest choice, and the caller can simply repeat the whole call once the cause is fixed.

The timeout needs the same care. I pass the caller's value to every native call, so each one may wait that long. With a timeout of 500 the mask methods may wait for up to two such periods, and the source register method for up to four. Splitting the budget would need a clock and would give later calls odd leftover values. It would also have to treat -2 specially, since that is evidently not an ordinary duration. Passing it through per call keeps the meaning the parameter already has, and the header comment can say so once for all groups.

For the short form, the file header says that one blocking overload uses the fixed value -2 in the timeout slot. I keep that convention, but the short overload calls the long one with -2 instead of repeating the native calls. With two or four calls per group, a second copy of the sequence is a place where order or arguments could drift, and delegating removes that risk at no cost.

I deliberately leave out handler-based forms. In the existing ones, dsaPin.pin registers a handler and returns an int, and a single "_a" call receives that int. With two or four requests there is no single completion to report. Calling the handler once per request would surprise anyone expecting one callback, and attaching it only to the last request would hide a failure in an earlier one. Doing it properly needs an aggregating handler with its own state, and the header says no method keeps state between calls. Callers who need asynchronous behaviour still have the single-value setters.

A concrete case for the masks: combi 1, dout mask 0x3, fdout mask 0x1, timeout 500. Today the caller writes two statements, and the native functions receive (handle, 1, 0x3, 500) for dout and (handle, 1, 0x1, 500) for fdout. With setTriggerCombiOutputMasks(1, 0x3, 0x1, 500) the native layer receives exactly those two argument sets, dout first. Without the last argument, both carry -2 instead of 500. A mask of 0 is forwarded like any other value, so clearing one side while setting the other is an explicit part of the same call.

For the source register, take generator 0 with typ 3, idx 10, sidx 0 and axis 1 and no timeout. Today that is four calls, and leaving out the axis one keeps whatever axis was there before. With setTriggerSourceRegisterFields(0, 3, 10, 0, 1) the native functions receive (handle, 0, 3, -2), (handle, 0, 10, -2), (handle, 0, 0, -2) and (handle, 0, 1, -2) in turn. A caller can no longer skip a field, because every one is a required argument. The generator briefly holds a mix of old and new fields while the calls run, as it does with separate statements, so the comment should mention that for anyone reconfiguring a live trigger.

Compatibility looks simple. The existing methods keep their names and bodies, and the new ones have names of their own, so overload resolution for present calls cannot shift. Callers that create a drive with new DsaDrive() are unaffected. The class is partial, and at least one other part declares further setters, so I still have to check that none of the new names is already taken there. Within each new pair the two overloads differ in argument count, which avoids any doubt between a mask and a timeout when literals are passed.

Two comments need attention. The one that says the source register setters each send one field stops being true once a combined setter stands beside it, so I reword it to speak of the remaining setters. The header describes only the four-overload pattern, so it gains a short passage on the grouped setters: blocking only, one native call after another, timeout applied to each, and no rollback.

A test needs something standing in for the native layer that records its calls, or a drive that can be read back. It should pin down that each grouped setter reaches the right native functions with the right index and values, in the documented order, and that the short form sends -2 every time. Distinct values for typ, idx, sidx and axis matter there, because equal ones would hide a swap. One more case should make the first native call return an error and confirm that Dsa.checkError sees that status and that, if it raises as I expect, the later calls are never made.

@@ -6,6 +6,11 @@
  * call the "_a" native function: they first register the handler and optional param through
  * dsaPin.pin, then pass the shared dsaPin.localDsaHandler and the returned int. No method keeps
  * any state of its own between calls.
+ *
+ * A few grouped setters send values that belong together (dout and fdout masks, or all source
+ * register fields) in one call. They exist only in the two blocking forms. Their native calls run
+ * one after another, each with the full timeout, and values already accepted are not rolled back
+ * when a later call fails.
  */
 namespace ch.norlavik.edi.dsa.v40
 {
@@ -144,6 +149,24 @@
 		}
 
 		/// <summary>
+		/// Sets the dout and fdout masks together, dout first. The timeout applies to each of the
+		/// two native calls, and the dout mask stays set if the fdout call fails.
+		/// </summary>
+		public void setTriggerOutputMasks(uint doutMask, uint fdoutMask, int timeout)
+		{
+			Dsa.checkError(DsaCIface.dsa_trigger_set_dout_mask_s(handle, doutMask, timeout));
+			Dsa.checkError(DsaCIface.dsa_trigger_set_fdout_mask_s(handle, fdoutMask, timeout));
+		}
+
+		/// <summary>
+		/// Short blocking form of the grouped mask setter, with -2 in the timeout position.
+		/// </summary>
+		public void setTriggerOutputMasks(uint doutMask, uint fdoutMask)
+		{
+			setTriggerOutputMasks(doutMask, fdoutMask, -2);
+		}
+
+		/// <summary>
 		/// Combi variants add a combi index before the mask. Both values go through in that order,
 		/// for example combi 1 with mask 0x3 becomes (handle, 1, 0x3, timeout).
 		/// </summary>
@@ -202,6 +225,24 @@
 		}
 
 		/// <summary>
+		/// Sets the dout and fdout masks of one combi together, dout first. The timeout applies to
+		/// each of the two native calls, and the dout mask stays set if the fdout call fails.
+		/// </summary>
+		public void setTriggerCombiOutputMasks(int combi, uint doutMask, uint fdoutMask, int timeout)
+		{
+			Dsa.checkError(DsaCIface.dsa_trigger_set_combi_dout_mask_s(handle, combi, doutMask, timeout));
+			Dsa.checkError(DsaCIface.dsa_trigger_set_combi_fdout_mask_s(handle, combi, fdoutMask, timeout));
+		}
+
+		/// <summary>
+		/// Short blocking form of the grouped combi mask setter, with -2 in the timeout position.
+		/// </summary>
+		public void setTriggerCombiOutputMasks(int combi, uint doutMask, uint fdoutMask)
+		{
+			setTriggerCombiOutputMasks(combi, doutMask, fdoutMask, -2);
+		}
+
+		/// <summary>
 		/// The data argument is an int, not a mask, and is forwarded with the combi index unchanged
 		/// to the event counter group native call.
 		/// </summary>
@@ -314,6 +355,24 @@
 		{
 			int localInHdl = dsaPin.pin(handler,null);
 			Dsa.checkError(DsaCIface.dsa_trigger_set_pulse_generator_fdout_mask_a(handle, pulseGenerator, mask, dsaPin.localDsaHandler, localInHdl));
+		}
+
+		/// <summary>
+		/// Sets the dout and fdout masks of one pulse generator together, dout first. The timeout
+		/// applies to each native call, and the dout mask stays set if the fdout call fails.
+		/// </summary>
+		public void setTriggerPulseGeneratorOutputMasks(int pulseGenerator, uint doutMask, uint fdoutMask, int timeout)
+		{
+			Dsa.checkError(DsaCIface.dsa_trigger_set_pulse_generator_dout_mask_s(handle, pulseGenerator, doutMask, timeout));
+			Dsa.checkError(DsaCIface.dsa_trigger_set_pulse_generator_fdout_mask_s(handle, pulseGenerator, fdoutMask, timeout));
+		}
+
+		/// <summary>
+		/// Short blocking form of the grouped pulse generator mask setter, with -2 as the timeout.
+		/// </summary>
+		public void setTriggerPulseGeneratorOutputMasks(int pulseGenerator, uint doutMask, uint fdoutMask)
+		{
+			setTriggerPulseGeneratorOutputMasks(pulseGenerator, doutMask, fdoutMask, -2);
 		}
 
 		/// <summary>
@@ -654,8 +713,29 @@
 		}
 
 		/// <summary>
-		/// The source register setters each send one int field for the given pulse generator. This
-		/// group sends typ.
+		/// Sends all four source register fields of one pulse generator, in the order typ, idx,
+		/// sidx, axis. All are ints, so a swapped pair still compiles. The timeout applies to each
+		/// native call, and the register holds a mix of old and new fields until the last one is done.
+		/// </summary>
+		public void setTriggerSourceRegisterFields(int pulseGenerator, int typ, int idx, int sidx, int axis, int timeout)
+		{
+			Dsa.checkError(DsaCIface.dsa_trigger_set_source_register_type_s(handle, pulseGenerator, typ, timeout));
+			Dsa.checkError(DsaCIface.dsa_trigger_set_source_register_idx_s(handle, pulseGenerator, idx, timeout));
+			Dsa.checkError(DsaCIface.dsa_trigger_set_source_register_sidx_s(handle, pulseGenerator, sidx, timeout));
+			Dsa.checkError(DsaCIface.dsa_trigger_set_source_register_axis_s(handle, pulseGenerator, axis, timeout));
+		}
+
+		/// <summary>
+		/// Short blocking form of the grouped source register setter, with -2 as the timeout.
+		/// </summary>
+		public void setTriggerSourceRegisterFields(int pulseGenerator, int typ, int idx, int sidx, int axis)
+		{
+			setTriggerSourceRegisterFields(pulseGenerator, typ, idx, sidx, axis, -2);
+		}
+
+		/// <summary>
+		/// The remaining source register setters each send one int field for the given pulse
+		/// generator. This group sends typ.
 		/// </summary>
 		public void setTriggerSourceRegisterType(int pulseGenerator, int typ, int timeout)
 		{
@@ -806,6 +886,24 @@
 		{
 			int localInHdl = dsaPin.pin(handler,null);
 			Dsa.checkError(DsaCIface.dsa_set_error_fdout_mask_a(handle, mask, dsaPin.localDsaHandler, localInHdl));
+		}
+
+		/// <summary>
+		/// Sets the error dout and fdout masks together, dout first. The timeout applies to each of
+		/// the two native calls, and the dout mask stays set if the fdout call fails.
+		/// </summary>
+		public void setErrorOutputMasks(uint doutMask, uint fdoutMask, int timeout)
+		{
+			Dsa.checkError(DsaCIface.dsa_set_error_dout_mask_s(handle, doutMask, timeout));
+			Dsa.checkError(DsaCIface.dsa_set_error_fdout_mask_s(handle, fdoutMask, timeout));
+		}
+
+		/// <summary>
+		/// Short blocking form of the grouped error mask setter, with -2 in the timeout position.
+		/// </summary>
+		public void setErrorOutputMasks(uint doutMask, uint fdoutMask)
+		{
+			setErrorOutputMasks(doutMask, fdoutMask, -2);
 		}
 
 		/// <summary>
